A recurring payment read back from its serialized form has no payment history or fund lists behind it, so a payload carrying previous payments fails to load and one without funds leaves a null list. Deserialized gifts should behave like freshly constructed ones, with serialized output unchanged.

Both lists behind a recurring payment, _previousPayments and _funds, are created only by field initializers. That works for anything built with new, but DataContractSerializer allocates a data contract object without running its constructor or its initializers. During a read, both fields therefore start out null. The readonly comment promises one list instance for the object's life, which does not hold on that path, because there is never an instance at all.

The history list suffers most. PreviousPayments has no setter, so the serializer can only add items to the list the getter hands back. Take a payload with two log entries: today the getter returns null and the read ends in a SerializationException; with the lists prepared first, both entries are added and the count is 2. Take a payload that leaves out Funds: today _funds stays null and the first loop over it throws, whereas afterwards it is an empty list with a count of 0.

I prefer a callback marked OnDeserializing, since it runs before any member is read. OnDeserialized would be too late for the history items. Giving PreviousPayments a setter would also let the serializer fill it, but it would open the list to replacement by any caller and still leave null when the member is absent. Creating the list lazily in the getter would cover one property and leave _funds to be handled separately. The callback has to assign _previousPayments outside a constructor, so readonly must go, and the comment that relies on it has to change too. The field stays private.

Objects made with new keep their initializers, and no serialized member is added or renamed, so the written form stays as it is. A payload that explicitly carries a null Funds probably still ends up with null, as that is what the sender stated. A test should round-trip a gift with two log entries and one fund, then read a payload lacking both members and expect two empty lists.

@@ -277,10 +277,10 @@
 
    #region methods
       /// <summary>
-      /// Readonly, so the list instance behind PreviousPayments stays the same for the object's
-      /// life.
-      /// </summary>
-      readonly List<PaymentServiceLog> _previousPayments = new List<PaymentServiceLog>();
+      /// The list behind PreviousPayments. It is assigned only here and in
+      /// CreateListsBeforeDeserializing, never through a property.
+      /// </summary>
+      List<PaymentServiceLog> _previousPayments = new List<PaymentServiceLog>();
         private List<Fund> _funds = new List<Fund>();
       /// <summary>
       /// Stamps the acting user before saving, then returns whatever the provider's
@@ -290,6 +290,17 @@
       protected override int CreateObject(int loggedInUserId) {
          last_modify_user_id = loggedInUserId;
          return DbProviderFactory.GetDbProvider((int)school_id).SaveRecurringPayment(this);
+      }
+
+      /// <summary>
+      /// DataContractSerializer creates the object without running field initializers, so both
+      /// lists are created here before any member is read. PreviousPayments has no setter and can
+      /// only be filled when its list already exists.
+      /// </summary>
+      [OnDeserializing]
+      private void CreateListsBeforeDeserializing(StreamingContext context) {
+         _previousPayments = new List<PaymentServiceLog>();
+         _funds = new List<Fund>();
       }
 
       /// <summary>
